The Face Angle Edge Weight component always weighs edges by the absolute face angle, so a fold and its mirror fold get the same weight. When a graph needs to tell the two fold directions apart, for example to prefer one kind of crease, there is no way to do it. Add an optional input that keeps the sign of the angle. Leave it off by default so existing definitions behave as before.

Today SolveInstance reads the graph and maps every edge to `Math.Abs(x.angle)`. It passes that list to `MEdge.NormalizeWeights` with the 0 to 1 range, then applies the result to a copy of the graph through `AddCustomEdgeWeight`. The comment above that line says the absolute value is there on purpose, so that a fold and its mirror weigh the same. That is a sensible default. But the sign of `angle` is thrown away before anything else can see it, and the component has only the graph as input. A user who wants folds in opposite directions to weigh differently has no option here.

I will add a second input, a boolean named "Signed" with a default of false, and mark it optional. The Grasshopper parameter manager already supports this through `AddBooleanParameter` with a default value and `pManager[1].Optional`. In SolveInstance I read it with `DA.GetData(1, ref signed)`. I deliberately ignore the return value: an unconnected optional input should not stop the solve. The flag then picks, edge by edge, either the raw `x.angle` or `Math.Abs(x.angle)`. Everything after that stays as it is: the same normalization call and the same 0 and 1 bounds, applied to the copied graph in edge order.

I could have written a separate component for signed weights. That would duplicate the whole solve for a one-token difference, and users would have to find a second node. An enum-style integer input for "mode" would also be heavier than needed when there are only two behaviours. A boolean matches the decision being made.

Take the three angles from the existing comment: -0.4, 0.2 and 0.8. With the input off, the list handed to `NormalizeWeights` is 0.4, 0.2, 0.8, exactly as now, so the -0.4 fold sits between the other two. With the input on, the list is -0.4, 0.2, 0.8. The -0.4 edge becomes the smallest value and maps to the low end of the range, while 0.8 stays at the top. Because the default is false, a caller that sets only the graph input gets the same weights as today. The existing tests build the component and feed it a ridge or cube graph, which probably exercises only input 0, so their expected values of 0, 1 and 0.41 should hold. The comment above the weights line has to change, since the absolute value is now only the default behaviour. I will reword it to say so and to describe what the signed mode does.

A test should pin down two things. With "Signed" left unset, the ridge graph still yields 0, 1 and 0.41. With "Signed" set true on a graph that has folds of both signs, mirrored folds receive different weights. The cube is a poor case for the signed check, since its edges are probably all folded the same way and would normalize the same in both modes. A graph with a deliberate valley next to a ridge is the better fixture.

@@ -28,6 +28,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new MGraphParameter(), "MeshGraph", "G", "The MGraph object that will receive the new weight values", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Signed", "S", "If true, the signed face angle is used, so folds in opposite directions receive different weights. If false (default), the absolute face angle is used", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
 
         }
 
@@ -50,10 +52,17 @@
             MGraphGoo graphGoo = new MGraphGoo();
            
             if (!DA.GetData(0, ref graphGoo)) return;
-            // Absolute values make a fold and its mirror weigh the same before scaling, so angles
-            // of -0.4, 0.2 and 0.8 give 0.5, 0 and 1. The list follows the order of edges, so
-            // AddCustomEdgeWeight relies on that order.
-            List< double> weights = MEdge.NormalizeWeights(graphGoo.Value.edges.Select(x => Math.Abs(x.angle)).ToList(), 0, 1);
+
+            // The Signed input is optional; when it is not connected the default of false is kept.
+            bool signed = false;
+            DA.GetData(1, ref signed);
+
+            // By default absolute values make a fold and its mirror weigh the same before scaling, so
+            // angles of -0.4, 0.2 and 0.8 give 0.5, 0 and 1. When Signed is true the raw angle is kept,
+            // so a fold and its mirror no longer weigh the same. The list follows the order of edges,
+            // so AddCustomEdgeWeight relies on that order.
+            List<double> angles = graphGoo.Value.edges.Select(x => signed ? x.angle : Math.Abs(x.angle)).ToList();
+            List< double> weights = MEdge.NormalizeWeights(angles, 0, 1);
                 
            
             // The weights are applied to this new MGraph rather than to the input value, so the
